A still capture waits for the web camera to start playing with no upper bound. If the camera never starts, the component stays busy, no picture arrives and the scene is never told. Please let a scene set how long that wait may last, tell it when the time runs out, and leave the component ready for another attempt. With nothing set, the wait should stay unlimited, as it is today. Ending the transfer by hand before the picture is taken should also call the capture off, so that an abandoned wait cannot disturb a later one.

The capture coroutine begins by looping while dataPort.webCamTexture.isPlaying is false and yielding once per frame. Nothing else ends that loop. A camera that is held by another application, or whose permission is refused, probably opens without ever playing, and then the loop runs for as long as the object is active. StartTransData has already called LockIn by then, so the component stays locked as well. The scene gets neither a picture nor any sign that none is coming.

The need is therefore a limit that belongs to this wait, plus a signal for the case where it runs out. I add a public float, startTimeoutSeconds, that can be set in the Inspector, and a parameterless UnityEvent, drivingEventByStartTimeout, beside the existing picture event. A small read-only property, StartTimedOut, lets script code ask afterwards why no picture came. I keep the new event separate from drivingEventByFirstDatum, because its listeners expect a Texture2D and sending them nothing would push the failure case into every one of them.

The default for the limit is 0, and zero or below means no limit. A nonzero default would be tempting, but any number I pick would be wrong for somebody: the time a user spends on a permission prompt can count toward the wait, and slow devices take longer to open. Tests create the component with a plain Make<WmhCameraToTexture>() call, so a component that nobody configures has to wait exactly as it does now.

I measure the limit with Time.realtimeSinceStartup instead of summing Time.deltaTime. Camera hardware starts up at its own pace whatever Time.timeScale says, and a game that pauses by setting the scale to zero while a photo dialog is open would never reach a limit counted in scaled time. The half-second WaitForSeconds after playback starts is a different thing, a settling pause for the image, so I leave it alone and the limit does not cover it.

The place of the check inside the loop matters. Unity runs a coroutine synchronously up to its first yield, and StartTransData calls LockIn only after StartCoroutine returns. If a very small limit were tested before the first yield, the component would reset itself and then be locked straight afterwards, with no run left to release it. Checking after the yield rules that out, because StartTransData has finished by the time the limit can take effect. It also means I have to look at isPlaying again in the same condition, so that a camera which came up during that frame is not thrown away.

Two inputs show the difference. With a limit of 5 and a camera that never plays, the present loop is still yielding after 5 seconds and after 500. Under the new condition, 4.9 elapsed seconds keep it waiting, and the first frame at or past 5 gives up. With a limit of 2 and an open call that stalls one frame for 3 seconds, after which the camera is playing, the elapsed time is over the limit but isPlaying is true, so the capture carries on to the settling pause.

Giving up goes through EndTransData, since that already closes the port and calls Reset, and a second cleanup path would drift away from it. I run it before invoking the timeout event, not after. A natural listener is a retry button or an immediate retry, and if the cleanup came second it would close the port that the listener had just reopened. With this order the listener can call StartTransData directly, assuming Reset releases the input lock, which it probably does but should be checked in the base class. StartTimedOut goes back to false when a new capture starts.

A limit also makes an existing gap worse unless I deal with it. EndTransData closes the port today but does not touch the running coroutine, so a wait abandoned by hand lives on. If it also had a deadline, it could expire during a later capture, close that capture's port and report a false timeout. I therefore keep the Coroutine handle in captureRoutine and stop it at the top of EndTransData. A caller will notice one consequence: ending the transfer during the settling half second now cancels the picture too, which is what ending it early ought to mean.

The handle must not be live for the whole run, though. The picture event fires from within the coroutine, and a listener may call EndTransData there. Stopping the coroutine at that point would cut off its own final cleanup, and drivenByFirstDatum could then be left set, which would block the next picture event. So I clear captureRoutine just before the frame is copied: from there on the run finishes as it does now, and only the waiting part can be called off. The timeout path clears it too, before its own cleanup.

Tests should pin down four things. With a limit set and a camera that does not play, the timeout event fires once, StartTimedOut is true and the picture event stays silent. With the limit at 0, the wait goes on and no timeout is reported. A listener that calls StartTransData from the timeout event gets a fresh capture that is not closed under it. Finally, calling EndTransData during the wait and then starting again yields a single picture and no late timeout from the first attempt. These probably need a stand-in for the camera port, as a build machine seldom has a webcam.

@@ -3,6 +3,9 @@
  * adds the camera port. StartTransData opens the port, locks the component and starts a coroutine.
  * The coroutine waits for playback, copies the frame into the port's resultTex2D, fires
  * drivingEventByFirstDatum with it, then calls EndTransData to close the port and reset.
+ * startTimeoutSeconds can limit the wait for playback. When it runs out, the port is closed and
+ * reset without a picture and drivingEventByStartTimeout fires. Calling EndTransData before the
+ * picture is taken calls the capture off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     public class WmhCameraToTexture : WormHoleBase
     {
         protected WebCameraDataPort dataPort;
+        // The capture that is still waiting to take its picture, or null when there is none.
+        private Coroutine captureRoutine;
         #region 相机截图在该数据虫洞转出口输出(Out)后驱动的UnityEvent事件组
         /// <summary>
         /// 相机开始截图在该数据虫洞转出口输出(Out)后驱动的UnityEvent事件,参数为一张Texture2D类型的图片
@@ -30,6 +35,24 @@
         /// </summary>
         [Header("【参数为Texture2D】虫洞转换输出的第一个数据驱动的事件")]
         public UnityEvent drivingEventByFirstDatum;
+        #endregion
+
+        #region 等待相机开始播放的时限
+        /// <summary>
+        /// 等待相机开始播放的最长时间(秒),按真实时间计算,不受Time.timeScale影响,小于等于0表示一直等待
+        /// </summary>
+        [Header("【等待相机开始播放的最长秒数】小于等于0表示一直等待")]
+        public float startTimeoutSeconds = 0f;
+        /// <summary>
+        /// 相机在时限内没有开始播放时驱动的UnityEvent事件,此时端口已经关闭并重置,没有图片输出,
+        /// 可以在该事件中直接再次调用StartTransData
+        /// </summary>
+        [Header("【无参数】相机在时限内没有开始播放时驱动的事件")]
+        public UnityEvent drivingEventByStartTimeout;
+        /// <summary>
+        /// 最近一次截图是否因为超过时限而放弃
+        /// </summary>
+        public bool StartTimedOut { get; private set; }
         #endregion
 
         public override void Initialize()
@@ -60,18 +83,31 @@
             }
             OnStartTransData();
             dataPort.OpenPort(true);
-            StartCoroutine(CaptureTextureFromCam());
+            StartTimedOut = false;
+            captureRoutine = StartCoroutine(CaptureTextureFromCam());
             LockIn();
         }
         IEnumerator CaptureTextureFromCam()
         {
+            float waitStartedAt = Time.realtimeSinceStartup;
             while (!dataPort.webCamTexture.isPlaying)
             {
                 yield return 0;
+                // Checked only after a yield, so StartTransData has called LockIn before the
+                // reset. A camera that came up during this frame is still used.
+                if (startTimeoutSeconds > 0f
+                    && !dataPort.webCamTexture.isPlaying
+                    && Time.realtimeSinceStartup - waitStartedAt >= startTimeoutSeconds)
+                {
+                    GiveUpWaiting();
+                    yield break;
+                }
             }
             // After playback starts, a further half second passes before the copy, so the snapshot
             // is not taken at the very first playing frame.
             yield return new WaitForSeconds(0.5f);
+            // From here on the run always finishes by itself, even if a listener calls EndTransData.
+            captureRoutine = null;
             dataPort.UpdateWebCamTextureToTexture2D();
             haveResultData = true;
 
@@ -85,8 +121,28 @@
         }
 
 
+        /// <summary>
+        /// 放弃等待相机:先关闭端口并重置,再驱动超时事件,这样事件中可以直接重新开始截图
+        /// </summary>
+        void GiveUpWaiting()
+        {
+            StartTimedOut = true;
+            captureRoutine = null;
+            EndTransData();
+            if (drivingEventByStartTimeout != null)
+            {
+                drivingEventByStartTimeout.Invoke();
+            }
+        }
+
         public override void EndTransData()
         {
+            // A capture that has not taken its picture yet must not live on into a later one.
+            if (captureRoutine != null)
+            {
+                StopCoroutine(captureRoutine);
+                captureRoutine = null;
+            }
             base.EndTransData();
             dataPort.ClosePort();
             Reset();
